Saving the client list is fragile. The file is truncated before the new lines are written, so a save that fails partway leaves a partial or empty file, and every client not yet written is lost. A save also accepts data it cannot read back: a name containing the $//$ delimiter or a line break, or two clients with the same id. Such a file is unreadable or ambiguous on the next start.

A save should refuse such a list before it touches the file. It should replace the existing file only once the new content is completely written. It should also work when the folder does not exist yet.

Today `SauvegarderListeClients` opens a `StreamWriter` on `ClientsPath` with append set to false, which truncates the file immediately. It then writes one line per client in the form name, delimiter, id. Any exception in the loop is caught, logged through `Log.Save`, and rethrown as a new `Exception` prefixed with "Erreur lors de la sauvegarde des clients : ". By that point the file has already been truncated. Whatever the writer buffered is flushed when the `using` block disposes it, so the file ends up holding the first part of the list and nothing else.

A concrete case shows the damage. Take a list holding DUPONT 42, then a null entry, then MARTIN 7. The first line "DUPONT$//$42" is written. Reading `client.Nom` on the null entry throws a NullReferenceException, and disposal flushes the file. `ClientsPath` now contains only "DUPONT$//$42". MARTIN is gone, even though the previous file was perfectly good. A full disk or a locked file mid-write ends the same way.

The second weakness sits in the format itself. `ChargementClients` splits each line on "$//$", takes `parts[0]` as the name and parses `parts[1]` as the id. Suppose a client is saved with the name "A$//$B" and id 5. The line written is "A$//$B$//$5", which splits into "A", "B" and "5". `int.Parse("B")` then throws a FormatException, which is logged and rethrown, so no client loads at all. A name containing a line break is worse. The line "A" followed by "B$//$5" gives a first line without a delimiter, so `parts[1]` is out of range. Duplicate ids are not fatal on load, but `Equals` and `GetHashCode` treat the id as the client's identity. Lookups like `clients.FirstOrDefault(c => c.Id == id)` silently pick the first match, so a second client with the same id can never be found.

I want two guarantees. First, a list that could not be read back is never written. Second, a save either fully replaces the previous file or leaves it untouched. For the first, I check the list before any file is opened, in a private `ValiderClients` helper. It rejects a null entry (with its position), a name containing the delimiter, '\n' or '\r', and an id already seen, tracked with a `HashSet<int>`. A null `Nom` stays allowed, because it is written as an empty name and reads back as "" today; rejecting it would change what callers get. Each rejection is an `ArgumentException` with a French message matching the file's other texts. The check is called inside the existing `try`, so the failure goes through the same `Log.Save` call and comes out as the same wrapped `Exception` with the same prefix. Callers already handle that shape.

For the second guarantee, I write the lines to a temporary file next to the real one, `ClientsPath` plus ".tmp". The real file is swapped in only after the writer has been disposed. Keeping the temporary file in the same folder means the final step is a rename on the same volume rather than a copy. If the destination exists I use `File.Replace` with no backup name; otherwise I use `File.Move`, because `File.Replace` requires the destination to exist.

I considered simply building all the lines in memory first and calling `File.WriteAllLines`. That only helps with the null entry; it still truncates before writing and gives nothing against an I/O failure midway. Escaping the delimiter inside names was another option, but it would change the stored format that existing files and the loader rely on. Refusing those names keeps every file written from now on readable by the current loader, except when a name ends in "$//".

On failure, the catch block tries to delete the temporary file so a half-written ".tmp" does not linger. That deletion is wrapped in its own try with an empty catch. A failure to clean up must not replace the real error, which is the one the caller needs to see. A leftover temporary file from an earlier crash is harmless anyway, because the next save opens it with append false and overwrites it. I also call `Directory.CreateDirectory` on the folder of `ClientsPath` before writing. It does nothing when the folder exists, and it lets the first save on a fresh machine succeed instead of throwing DirectoryNotFoundException.

What stays the same: the line format, the order of lines, the `const` names `ClientsPath` and `delimiter`, the log text and the exception message prefix. Saving DUPONT 42, MARTIN 7 and DURAND 3 still produces exactly "DUPONT$//$42", "MARTIN$//$7" and "DURAND$//$3". The round trip through `ChargementClients` is unchanged. The one behaviour callers can notice is that a list with duplicate ids, a null entry, or a name containing the delimiter or a line break now fails to save instead of being written. The form that adds a client with a user-chosen name and id probably should check for these before calling save; that still has to be looked at.

The file header also describes what saving guarantees, so I extend it to say that the list is checked first and written through a temporary file. Otherwise that comment would describe the old plain rewrite.

Tests should pin these points down. First, saving a list whose name contains "$//$" throws, and the file keeps its previous lines exactly. Second, the same holds for duplicate ids and for a null entry. Third, a normal save leaves no ".tmp" file behind. Finally, saving when `ClientsPath` does not exist yet creates it with the expected lines.

@@ -1,6 +1,8 @@
 /*
  * Stores the client list as a text file, one client per line written as the name, the $//$
- * delimiter, then the integer id, and loads it back into Client objects. Clients are compared and
+ * delimiter, then the integer id, and loads it back into Client objects. Saving first checks that
+ * the list can be read back (no delimiter or line break in a name, no repeated id) and writes it
+ * through a temporary file, so a failed save leaves the previous file in place. Clients are compared and
  * hashed by Id alone, so two entries with the same Id but different names count as equal.
  */
 using System;
@@ -14,6 +16,7 @@
     {
         public const string ClientsPath = "C:\\ProgramData\\JALNETEC\\ClientFile.txt";
         public const string delimiter = "$//$";
+        private const string ClientsTempPath = ClientsPath + ".tmp";
 
         public int Id { get; set; }
         public string Nom { get; set; }
@@ -54,9 +57,16 @@
         {
             try
             {
-                // Opening with append false truncates the file, so the whole list is rewritten on
-                // every save.
-                using (var writer = new StreamWriter(ClientsPath, false))
+                // The list is checked before any file is touched, so a list that could not be read
+                // back never replaces a valid file.
+                ValiderClients(clients);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(ClientsPath));
+
+                // The whole list is written to a temporary file first; the real file is only
+                // replaced once every line has been written, so an interrupted save keeps the
+                // previous list intact.
+                using (var writer = new StreamWriter(ClientsTempPath, false))
                 {
                     foreach (var client in clients)
                     {
@@ -64,11 +74,52 @@
                         writer.WriteLine(ligne);
                     }
                 }
+
+                if (File.Exists(ClientsPath))
+                {
+                    File.Replace(ClientsTempPath, ClientsPath, null);
+                }
+                else
+                {
+                    File.Move(ClientsTempPath, ClientsPath);
+                }
             }
             catch(Exception ex)
             {
+                try
+                {
+                    if (File.Exists(ClientsTempPath))
+                    {
+                        File.Delete(ClientsTempPath);
+                    }
+                }
+                catch
+                {
+                    // The cleanup must not hide the original error.
+                }
                 Log.Save("Erreur lors de la sauvegarde des clients : " +ex.Message);
                 throw new Exception("Erreur lors de la sauvegarde des clients : " + ex.Message);
+            }
+        }
+
+        private static void ValiderClients(List<Client> clients)
+        {
+            var idsVus = new HashSet<int>();
+            for (int i = 0; i < clients.Count; i++)
+            {
+                var client = clients[i];
+                if (client == null)
+                {
+                    throw new ArgumentException($"Le client à la position {i} est vide");
+                }
+                if (client.Nom != null && (client.Nom.Contains(delimiter) || client.Nom.Contains("\n") || client.Nom.Contains("\r")))
+                {
+                    throw new ArgumentException($"Le nom du client {client.Id} contient le délimiteur ou un retour à la ligne : {client.Nom}");
+                }
+                if (!idsVus.Add(client.Id))
+                {
+                    throw new ArgumentException($"L'identifiant {client.Id} est utilisé par plusieurs clients");
+                }
             }
         }
 
